When the parser services supply no source tree resolver, looking up a name through a using declaration dies with a bare NullReferenceException that names neither the declaration nor the cause. It should fail with an InvalidOperationException stating the name, the declaration and what is missing. A declaration with no expression to resolve, such as a half-typed alias, should simply yield no result, with or without a resolver.

Both kinds of using declaration end in the same call, Resolver.ResolveExpression. The alias path passes reference.Expression straight in, and the namespace path passes expr. Neither checks that Resolver is set, although the header says it is fetched from the parser services on first use, so it depends on something outside this class being ready. If nothing is there, the dereference throws a NullReferenceException, and whoever reads it has to guess which of several references was null.

There is a second gap at the same call. On the alias path nothing checks reference.Expression, so an alias still being typed can hand null to the resolver. On the namespace path, when expr.Name equals the looked-up name, expr is replaced by ws.Source, which is probably null for an unqualified name. What the resolver does with null is its own affair and would have to be checked. The right answer here is plain anyway: with no expression there is nothing to search in, and null already means "not found" in both methods.

I want one private helper that both paths go through, taking the reference, the expression and the looked-up name. It returns null for a missing expression first, then checks the resolver, then delegates. Throwing from the Resolver property would be shorter, but that property is public, so other code may read it and cope with null, and it knows neither the name nor the declaration for the message. Returning null when the resolver is missing would be worse still: a setup fault would look like an unknown name. InvalidOperationException fits, since the arguments are fine and the surrounding state is not.

Take the alias "using IO = System.IO;" and the name "IO" with no resolver available. Today that gives a NullReferenceException; afterwards the message reads "Cannot resolve 'IO' through the using declaration 'IO': the parser services provide no source tree resolver." Now take an unfinished "using Foo = ;" looked up as "Foo", assuming the parser gives it a null expression. Today null goes to the resolver, or the call fails outright if there is none; afterwards the result is null in both situations. With a resolver and a real expression, both paths make the same call with the same expression as before.

The order of the two checks matters, because a half-typed declaration should not raise a setup error when no resolver would have been needed. A test should pin that order, the exception type, and the presence of both the name and the declaration in the message, for an alias and for a namespace declaration. It should also cover an alias without a target and a matching name without a source, and confirm that the resolver is not called for either. The callers build a resolver object and use ResolveUsing, Resolve or ResolveFileLevel, so their signatures stay as they are. It is still worth checking that no code further out catches NullReferenceException for this case, though that is unlikely.

@@ -4,7 +4,8 @@
  * Each candidate goes through ResolveUsing, which takes its namespace reference and rejects
  * declarations that contain the expression being resolved. ResolveUsingDeclaration then resolves
  * an alias target, or resolves the referenced namespace and looks the name up among its children.
- * The source-tree resolver is fetched lazily from the parser services on first use.
+ * The source-tree resolver is fetched lazily from the parser services on first use. If there is
+ * none when an expression has to be resolved, an InvalidOperationException names the declaration.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 	using System;
@@ -28,7 +29,25 @@
 				return null;
 			if (string.Compare(reference.Name, name, !caseSensitive) != 0)
 				return null;
-			return Resolver.ResolveExpression(reference.Expression);
+			return ResolveDeclarationExpression(reference, reference.Expression, name);
+		}
+		/// <summary>
+		/// Resolves an expression taken from the given using declaration. Returns null if the
+		/// declaration offers no expression, as in an alias whose target is not typed yet.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is an expression to resolve, but no source tree resolver is available.
+		/// </exception>
+		IElement ResolveDeclarationExpression(INamespaceReference reference, IExpression target, string name) {
+			// Checked first: an incomplete declaration needs no resolver and is not a setup error.
+			if (target == null)
+				return null;
+			ISourceTreeResolver resolver = Resolver;
+			if (resolver == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot resolve '{0}' through the using declaration '{1}': the parser services provide no source tree resolver.",
+					name, reference.Name));
+			return resolver.ResolveExpression(target);
 		}
 		void CompleteElement(IElement element) {
 			if (element == null)
@@ -52,12 +71,13 @@
 			// continues from that expression's source; otherwise the whole namespace expression is
 			// resolved, and only when ResolveUsingNamespace is set.
 			if (ws != null && string.Compare(expr.Name, name, !caseSensitive) == 0) 
+				// The source may be missing; there is then nothing to search in and the result is null.
 				expr = ws.Source;
 			else {
 				if (!ResolveUsingNamespace)
 					return null;
 			}
-			IElement sourceElement = Resolver.ResolveExpression(expr);
+			IElement sourceElement = ResolveDeclarationExpression(reference, expr, name);
 			if (sourceElement == null)
 				return null;
 			IElement item = FindElementInContext(sourceElement, name, caseSensitive);
